GetRefFiles is harder to follow than it should be. It checks whether the visited-document list is empty even though the duplicate check already handles that case. It merges the reference results and the where-used results through four branches, then guards two later loops against a null list. The method should be flattened so that the walk and its results stay exactly as they are today.

GetRefFiles opens with a visited check. Only when `sDocFileList.Count != 0` does it ask `chkSamePath` whether the document is already listed. That outer guard repeats a decision `chkSamePath` already makes: an empty list returns true straight away, so the document counts as new. Dropping the guard and calling `chkSamePath` directly gives the same answer for an empty list and for a non-empty one. The comment above the call needs a small correction so that it mentions the empty-list case, which is now the only thing the outer guard was covering.

The larger awkwardness is how `obRefFile` and `obSisterFile` are merged. There are four branches: both present, only references, only where-used, and neither. In the last case `swSublist` is set to null, which forces both later uses to sit inside `if (swSublist != null)`. The three non-null branches all do the same thing, adding whichever arrays exist, in the order references first and then where-used. Two independent null checks on the arrays, each doing one `AddRange`, express that directly and keep the order.

I am not keeping the null marker for the "neither" case, because an empty list already does nothing in both places that use it. `ToArray(typeof(string))` on an empty list gives an empty `string[]`, so the filtering loop runs zero times. The recursion loop over `swSublist.Count` also runs zero times. There is an existing case where both arrays are non-null but empty. Today that yields an empty, non-null list that passes both guards and does nothing, and afterwards it does exactly the same. With the guards gone, the two loops sit directly in the method body, and `CloseDoc` keeps its place between them. The document is therefore still closed before any recursion, and the comment about that stays true.

Two examples. First, take `obRefFile` holding "C:\Work\a.sldprt" and `obSisterFile` null. Today the second branch adds the one path, and the path is filtered against `swFiles` and `FilePath` and then recursed into. Afterwards the first `if` adds it, the second is skipped, and the same filtering and recursion follow. Second, take both arrays null. Today `swSublist` becomes null and both guarded blocks are skipped. Afterwards the list is empty, and both loops run zero times. In the second case `swFiles` comes back unchanged from that level.

Nothing a caller sees changes. Some callers pass a fresh `Documents` list and an empty `refFilePaths`, and others pass `RefFiles_List` with `swErrorStatus`. Either way they get the same paths in the same order. The cast on entries that are not strings still throws the same exception as before. A test should pin down three things. The first is that a document listed twice in a reference cycle is still visited only once, including on the very first call when `sDocFileList` is empty. The second is that references appear in `swFiles` before where-used documents. The third is that a document with no references at all leaves `swFiles` untouched.

@@ -119,15 +119,12 @@
         public ArrayList GetRefFiles(ref ArrayList swFiles, string sDocFileName, ref ArrayList sDocFileList, string FilePath)
         {
             //処理済みのドキュメントかチェック
-            if (sDocFileList.Count != 0)
-            {
-                // chkSamePath returns false when the name is already listed, so an
-                // already-processed document ends here; this stops cycles between documents that
-                // point at each other.
-                if (!chkSamePath(sDocFileList, sDocFileName))
-                {
-                    return swFiles;
-                }
+            // chkSamePath returns false when the name is already listed (and true for an empty
+            // list), so an already-processed document ends here; this stops cycles between
+            // documents that point at each other.
+            if (!chkSamePath(sDocFileList, sDocFileName))
+            {
+                return swFiles;
             }
 
             // Marked as visited before opening, so any path leading back to this document during
@@ -148,41 +145,28 @@
 
                 ArrayList swSublist = new ArrayList();
 
-                //取得した参照ファイルと兄弟ドキュメントのArrayListへ格納
-                if (obRefFile != null && obSisterFile != null)
+                //取得した参照ファイルと兄弟ドキュメントをArrayListへ格納
+                // Either result may be null; references come first, then where-used documents.
+                if (obRefFile != null)
                 {
                     swSublist.AddRange(obRefFile);
+                }
+                if (obSisterFile != null)
+                {
                     swSublist.AddRange(obSisterFile);
                 }
-                //取得した参照ファイルのみArrayListへ格納
-                else if (obRefFile != null && obSisterFile == null)
-                {
-                    swSublist.AddRange(obRefFile);
-                }
-                //取得した兄弟ドキュメントのみArrayListへ格納
-                else if (obRefFile == null && obSisterFile != null)
-                {
-                    swSublist.AddRange(obSisterFile);
-                }
-                else
-                {
-                    swSublist = null;
-                }
-
-                if (swSublist != null)
-                {
-                    // The cast expects every returned entry to be a string.
-                    string[] sRefFileList = (string[])swSublist.ToArray(typeof(string));
-
-                    for (int i = 0; i < sRefFileList.Length; i++)
+
+                // The cast expects every returned entry to be a string.
+                string[] sRefFileList = (string[])swSublist.ToArray(typeof(string));
+
+                for (int i = 0; i < sRefFileList.Length; i++)
+                {
+                    // A path is kept only if swFiles does not hold it yet (case ignored) and
+                    // it lies under FilePath.
+                    if (chkSamePath(swFiles, sRefFileList[i])
+                    && chkFolderPath(sRefFileList[i], FilePath))
                     {
-                        // A path is kept only if swFiles does not hold it yet (case ignored) and
-                        // it lies under FilePath.
-                        if (chkSamePath(swFiles, sRefFileList[i])
-                        && chkFolderPath(sRefFileList[i], FilePath))
-                        {
-                            swFiles.Add(sRefFileList[i]);
-                        }
+                        swFiles.Add(sRefFileList[i]);
                     }
                 }
 
@@ -191,14 +175,11 @@
                 swDMDocument.CloseDoc();
 
                 //配下のアセンブリの参照まで取得する
-                if (swSublist != null)
-                {
-                    // Every collected path is walked, including those outside FilePath that were
-                    // not added to swFiles, so references reached through them are still found.
-                    for (int i = 0; i < swSublist.Count; i++)
-                    {
-                        GetRefFiles(ref swFiles, swSublist[i].ToString(), ref sDocFileList, FilePath);
-                    }
+                // Every collected path is walked, including those outside FilePath that were
+                // not added to swFiles, so references reached through them are still found.
+                for (int i = 0; i < swSublist.Count; i++)
+                {
+                    GetRefFiles(ref swFiles, swSublist[i].ToString(), ref sDocFileList, FilePath);
                 }
             }
 
